Handlers of the data tree's selection and check box events receive only the full list of nodes before and the full list after. Most handlers want to know which nodes just became selected or checked and which just stopped being so, and today each must compare the two lists itself. Let both kinds of event arguments answer that directly, and say whether anything differs at all, ignoring order and repeated entries. Handlers must be able to loop over the answer while changing the tree. The existing old and new lists must keep behaving exactly as they do now.

The two argument classes for selection and check box changes each carry a pair of lists: the nodes before and the nodes after. That is everything a handler gets. OldSelectedNodes and NewSelectedNodes simply return the internal fields, and OldCheckedNodes and NewCheckedNodes do the same. Nothing in either class relates one list to the other.

In practice a handler rarely cares about the whole of either list. With multiple selection or check boxes, the useful question is which nodes changed state, so that it can load details for the ones that were added or clean up after the ones that were dropped. Every such handler has to write the same two nested comparisons, and it is easy to get the direction wrong or to compare only the first entries. The explorer bar does look only at the first node of each list, which suits a single selection but does not help where several nodes change together.

So I want both classes to give the difference in each direction, plus a simple yes or no on whether there is one. For selection that is GetNewlySelectedNodes, GetNewlyDeselectedNodes and HasSelectionChanges; for check boxes, GetNewlyCheckedNodes, GetNewlyUncheckedNodes and HasCheckChanges. I put "Newly" in the negative names on purpose: a method called GetUncheckedNodes would read as every unchecked node in the tree, which is a different question and one these arguments cannot answer.

The timing matters. The constructors create empty lists, and the tree then assigns other lists to the internal fields. If I worked out the difference in the constructor, it would always compare two empty lists and always be empty. The answer therefore has to be computed when the handler asks for it, from whatever the fields hold at that moment. That leaves the code that raises the events alone, because it keeps assigning the same fields.

I considered storing the result after the first request, but the old and new lists are handed out live, as the comment on OldSelectedNodes already says. A handler may alter them, and the tree may do so too if the new list is its own working list. A stored result would then disagree with the lists beside it. Computing each time is simpler and always consistent, at the price that a handler needing the result repeatedly should keep it in a local variable.

Because each call builds a list, I make these methods rather than properties. The existing properties return the same live object every time, and a property next to them that silently returned a fresh copy would mislead. The copy is also useful in itself: a handler can walk over the newly selected nodes and deselect some of them without altering the list it is enumerating. Walking NewSelectedNodes directly while doing that could throw if it is the tree's own list, which it probably is at least in some paths.

The comparison is the same for selection and for check boxes, so it belongs in one internal helper, DataTreeNodeListDifference, that takes two lists and returns the nodes of the first that the second lacks. Swapping the arguments gives the other direction. A common base class for the two argument types would be another way to share it, but the internal field names are assigned from elsewhere and have to stay, so a base class would bring indirection and little else.

For the lookup I use a Dictionary keyed by node rather than calling Contains on the list for each entry. Checking a root node may well check a whole branch, and with thousands of nodes on both sides the nested scan grows with the product of the two sizes. The file already imports System.Collections.Generic, so this needs no new import, and I avoid the set type since nothing here relies on it.

Nodes are matched by their own equality, which for plain objects means the same instance. The alternative would be FullAddress, which the explorer bar uses to find its matching item. An address probably describes a position, though, so after a removal another node could carry the address an old one had, and the difference would be wrong without any sign of it. The thing still to check is that the old list holds the same node objects as the new one after a postback; if the old nodes were built separately, each would look changed.

Take an old list of A and B and a new list of B and C. Today a handler reads exactly those two lists and has to deduce the rest. With the new members, GetNewlySelectedNodes returns C, GetNewlyDeselectedNodes returns A, and HasSelectionChanges is true. B appears in neither result because both lists hold it.

Now take an old list of A and B and a new list of B and A. A handler that compares position by position today would see two differences. The new methods both return empty lists and HasSelectionChanges is false, because order has no bearing on which nodes are selected. If the new list were B, C and C against an old A and B, C would be returned once: the helper records each node it reports, so a repeat is skipped. Results follow the order of the list they are drawn from.

Null needs a little care. The lists start out as objects, yet the fields are assigned from outside, and the explorer bar already tests both lists for null before using them. The helper therefore treats a null list as empty, so a null old list simply makes every new node newly selected. A null entry, which a handler could put into a live list, is skipped, since a Dictionary does not accept a null key. The returned lists themselves are never null.

The comments have to follow. The note on the selection fields says they are filled after construction, and it should now also explain why the difference is worked out on demand. The public NewSelectedNodes, OldCheckedNodes and NewCheckedNodes have no documentation, and with live lists now sitting beside methods that return copies, a reader needs to be told which is which. The getters themselves do not change.

Tests should cover both classes with the overlap case, the reordered case, a repeated node, two empty lists and a null list on either side. One more should assign the internal fields after construction and check that the answer reflects them, since that is how the tree uses these objects. Another should change a returned list and confirm that the old and new lists are untouched, and a last one should change the new list between two calls and expect the second answer to follow it.

@@ -85,16 +85,83 @@
     }
     #endregion // DataTreeNodeClickEventArgs
 
+    #region DataTreeNodeListDifference
+
+    /// <summary>
+    /// Works out which nodes of one list are missing from another. It is shared by the event
+    /// arguments that carry an old and a new list of nodes.
+    /// </summary>
+    /// <remarks>
+    /// Nodes are matched by their own equality and the order of the lists is ignored. A null list
+    /// counts as an empty one, and null entries are skipped.
+    /// </remarks>
+    internal static class DataTreeNodeListDifference
+    {
+        /// <summary>
+        /// Returns the nodes that are in the first list but not in the second.
+        /// </summary>
+        /// <param name="nodes">The nodes to look through.</param>
+        /// <param name="otherNodes">The nodes to leave out of the result.</param>
+        /// <returns>A new list, in the order of the first list, holding each node once.</returns>
+        internal static List<DataTreeNode> GetNodesMissingFrom(List<DataTreeNode> nodes, List<DataTreeNode> otherNodes)
+        {
+            List<DataTreeNode> missing = new List<DataTreeNode>();
+            if (nodes == null)
+            {
+                return missing;
+            }
+
+            Dictionary<DataTreeNode, bool> known = new Dictionary<DataTreeNode, bool>();
+            if (otherNodes != null)
+            {
+                foreach (DataTreeNode otherNode in otherNodes)
+                {
+                    if (otherNode != null)
+                    {
+                        known[otherNode] = true;
+                    }
+                }
+            }
+
+            foreach (DataTreeNode node in nodes)
+            {
+                if (node != null && !known.ContainsKey(node))
+                {
+                    // Remember the node, so that a repeated entry is reported only once.
+                    known[node] = true;
+                    missing.Add(node);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether either list holds a node that the other one lacks.
+        /// </summary>
+        /// <param name="oldNodes">The nodes before the change.</param>
+        /// <param name="newNodes">The nodes after the change.</param>
+        internal static bool HasDifference(List<DataTreeNode> oldNodes, List<DataTreeNode> newNodes)
+        {
+            return GetNodesMissingFrom(newNodes, oldNodes).Count > 0
+                || GetNodesMissingFrom(oldNodes, newNodes).Count > 0;
+        }
+    }
+
+    #endregion //DataTreeNodeListDifference
+
     #region DataTreeSelectionEventArgs
 
     /// <summary>
     /// The event arguments for event where a node's selection state is being changed.
+    /// They carry the selected nodes before and after, and can tell which nodes differ.
     /// </summary>
     public class DataTreeSelectionEventArgs : EventArgs
     {
         /// <summary>
         /// These lists are internal fields so the tree can fill them after construction; both start
-        /// empty and never null.
+        /// as empty lists. For the same reason the difference between them is worked out when it is
+        /// asked for and not in the constructor.
         /// </summary>
         internal List<DataTreeNode> _oldSelectedNodes;
         internal List<DataTreeNode> _newSelectedNodes;
@@ -109,6 +176,7 @@
         }
 
         /// <summary>
+        /// The nodes that were selected before the change.
         /// This returns the live list rather than a copy, so changes a handler makes are seen by
         /// whoever raised the event.
         /// </summary>
@@ -120,6 +188,10 @@
             }
         }
 
+        /// <summary>
+        /// The nodes that are selected after the change. Like OldSelectedNodes, this is the live
+        /// list.
+        /// </summary>
         public List<DataTreeNode> NewSelectedNodes
         {
             get
@@ -127,6 +199,36 @@
                 return _newSelectedNodes;
             }
         }
+
+        /// <summary>
+        /// Tells whether the old and the new list hold different nodes. A different order alone is
+        /// not a change.
+        /// </summary>
+        public bool HasSelectionChanges
+        {
+            get
+            {
+                return DataTreeNodeListDifference.HasDifference(_oldSelectedNodes, _newSelectedNodes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nodes that are selected now but were not selected before.
+        /// </summary>
+        /// <returns>A new list on each call, so the selection can be changed while looping over it.</returns>
+        public List<DataTreeNode> GetNewlySelectedNodes()
+        {
+            return DataTreeNodeListDifference.GetNodesMissingFrom(_newSelectedNodes, _oldSelectedNodes);
+        }
+
+        /// <summary>
+        /// Returns the nodes that were selected before but are not selected now.
+        /// </summary>
+        /// <returns>A new list on each call, so the selection can be changed while looping over it.</returns>
+        public List<DataTreeNode> GetNewlyDeselectedNodes()
+        {
+            return DataTreeNodeListDifference.GetNodesMissingFrom(_oldSelectedNodes, _newSelectedNodes);
+        }
     }
 
     #endregion //DataTreeSelectionEventArgs
@@ -135,12 +237,13 @@
 
     /// <summary>
     /// The event argument for the event where a node's check state is being changed.
+    /// It carries the checked nodes before and after, and can tell which nodes differ.
     /// </summary>
     public class DataTreeCheckBoxSelectionEventArgs : EventArgs
     {
         /// <summary>
         /// As with selection, both lists start empty and are filled by the tree through the
-        /// internal fields.
+        /// internal fields, so their difference is worked out only when it is asked for.
         /// </summary>
         internal List<DataTreeNode> _oldCheckedNodes;
         internal List<DataTreeNode> _newCheckedNodes;
@@ -154,6 +257,9 @@
             _newCheckedNodes = new List<DataTreeNode>();
         }
 
+        /// <summary>
+        /// The nodes that were checked before the change. This is the live list, not a copy.
+        /// </summary>
         public List<DataTreeNode> OldCheckedNodes
         {
             get
@@ -162,12 +268,45 @@
             }
         }
 
+        /// <summary>
+        /// The nodes that are checked after the change. This is the live list, not a copy.
+        /// </summary>
         public List<DataTreeNode> NewCheckedNodes
         {
             get
             {
                 return _newCheckedNodes;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the old and the new list hold different nodes. A different order alone is
+        /// not a change.
+        /// </summary>
+        public bool HasCheckChanges
+        {
+            get
+            {
+                return DataTreeNodeListDifference.HasDifference(_oldCheckedNodes, _newCheckedNodes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nodes that are in the new list of checked nodes but not in the old one.
+        /// </summary>
+        /// <returns>A new list on each call, so nodes can be checked or unchecked while looping over it.</returns>
+        public List<DataTreeNode> GetNewlyCheckedNodes()
+        {
+            return DataTreeNodeListDifference.GetNodesMissingFrom(_newCheckedNodes, _oldCheckedNodes);
+        }
+
+        /// <summary>
+        /// Returns the nodes that are in the old list of checked nodes but not in the new one.
+        /// </summary>
+        /// <returns>A new list on each call, so nodes can be checked or unchecked while looping over it.</returns>
+        public List<DataTreeNode> GetNewlyUncheckedNodes()
+        {
+            return DataTreeNodeListDifference.GetNodesMissingFrom(_oldCheckedNodes, _newCheckedNodes);
         }
     }
 
